Every rewarded video is shown with the same fixed reward identifier and user ID, so the game cannot tell the ad network which player is watching or what reward is at stake. Anything that checks rewards per player gets the same placeholder for everyone. The game needs a way to supply both values for later reward shows. Games that never supply them should behave exactly as today.

Right now `showRewardVideo` ends in `Mintegral.showRewardedVideo(codeID, "rewardid", "userId")`. The second and third arguments are literals. The unit ID comes from `config.rewardID`, but the reward and user arguments have no source at all. The SDK probably forwards them to any server-side reward verification, and this manager sends the same two placeholders for every player and every placement. That is the gap. The manager lets callers choose the unit and the tracking position, but not who gets rewarded or with what.

I want to keep both values on the manager as fields that start with today's literals, plus one public method that replaces them. The show call then reads the fields in place of the literals. Putting the values on `AdConfig` is tempting, because the unit IDs live there. But that type belongs to the rest of the program, and config is usually fixed at `init`, while a user ID often becomes known only after login. Adding parameters to `showRewardVideo` would change the `IAdManager` contract and every implementation behind the composite manager. A setter on this class touches neither, and the values are read only when a show happens.

For edge cases, a null or empty argument keeps the current value instead of overwriting it. A caller can then update just the user ID by passing null for the reward ID, and a blank login result cannot wipe a good value. The setter does not touch `config`, so it is safe to call before `init`. It also does not touch either wrapper, so a reward already preloaded simply picks up the new values when it is shown. A show already in progress keeps the arguments it was started with. The reward close, failure and load handlers, the tracking positions and `canShowAd` stay unchanged. The existing calls in the tests never set these values, and the test's reward show comes before any preload, so it never reaches the SDK call.

Take a manager initialised with rewardID "r1", preloaded, and then `showRewardVideo(listener, "shop")`. Today that always calls `showRewardedVideo("r1", "rewardid", "userId")`. After the change, with nothing set, it makes the identical call. If the game first sets reward "coins" and user "player42", the call becomes `showRewardedVideo("r1", "coins", "player42")`. If it then sets (null, "player43"), the next show sends `("r1", "coins", "player43")`.

A test should pin down three things. The default arguments must equal the old literals. Set values must reach the SDK call on the next show. Null or empty inputs must leave the previous values in place. The doc comment on the new fields has to state the defaults, so nobody later mistakes the literals for meaningful IDs.

@@ -29,6 +29,31 @@
         /// </summary>
         private MintegralAdWrapper _rewardAdWrapper;
         private MintegralAdWrapper _interstitialVideoWrapper;
+
+        /// <summary>
+        /// Reward identifier and user ID passed to the SDK on every reward show. They start as the
+        /// fixed values used before they could be set, so a game that never sets them sees no
+        /// change. They are read at show time, so an ad preloaded earlier uses the latest values.
+        /// </summary>
+        private string rewardShowRewardId = "rewardid";
+        private string rewardShowUserId = "userId";
+
+        /// <summary>
+        /// Sets the reward identifier and user ID for later reward shows. A null or empty argument
+        /// keeps the current value, so either one can be updated alone. It may be called before
+        /// init.
+        /// </summary>
+        public void setRewardShowParams(string rewardId, string userId)
+        {
+            if (!string.IsNullOrEmpty(rewardId))
+            {
+                rewardShowRewardId = rewardId;
+            }
+            if (!string.IsNullOrEmpty(userId))
+            {
+                rewardShowUserId = userId;
+            }
+        }
 
         private AdConfig config;
 
@@ -229,7 +254,8 @@
 
                 lastShowRewardAdPosition = position;
 
-                Mintegral.showRewardedVideo(codeID, "rewardid", "userId");
+                // The reward identifier and user ID come from setRewardShowParams, or the defaults.
+                Mintegral.showRewardedVideo(codeID, rewardShowRewardId, rewardShowUserId);
             }
         }
 
